The prototype scene tests check only one direction of most behaviours. The test named for flapping the key-controlled bird "with A and D" never presses D. The speed limits are checked only for a rightward, clockwise overshoot. The wrap is checked only past the right edge, and the button only for a single short click. A regression that breaks the right wing, the leftward or counter-clockwise limits, the left-edge wrap or the once-per-press logging would pass unnoticed. The suite should cover the mirrored cases and show that a press logs once however long it is held.

The test class loads the Prototypes scene and steps it once in the constructor. Each fact then drives input through the host and reads wing rotations, rigidbody velocities, positions or captured log text. The scene has five parts: a cloned keyboard bird, a key-controlled bird, a debug bird, a button and a camera. The facts exercise each of them, but almost always in one direction only.

The clearest gap is the key-controlled bird. Its fact is called theKeyControlledPrototypeFlapsWithAAndD, yet it only presses A. Nine frames of A bring the left wing to 270 locally. Two frames after the release the body has a negative angular velocity and the right wing still reads 0. Nothing ever presses D. If the D binding or the right wing's rotation broke, every test here would still pass, even though the test name claims that path is covered.

The speed limits have the same one-sided shape. The first fact sets the velocity to (50, 0) and the angular velocity to -500, steps once, and expects 20 and -200. That pins a rightward linear cap and a clockwise angular cap. A clamp that handles only the positive linear side or only the negative angular side would pass. I want the mirrored case too: (-50, 0) with 500 should come down to -20 and 200. I read the 20 and -200 figures as magnitudes of a symmetric limit, which is the natural reading of "limits". The new assertion still has to be confirmed against the bird's script when I run it.

The camera fact has the same shape. It puts the bird at x 7, past the right edge, and expects x -6 after one step. The left edge is never tested. By symmetry I expect x -7 to wrap to 6. I will add that inside the same fact, after the right-edge check. That reuses the bird that the loop has already lifted, so the camera-height assertions above are unaffected.

The button fact checks that a press at (540, 960) logs nothing and that a one-frame press at (60, 1320) logs "onMouseDown\n" once. It does not show that holding the press logs only once. A handler that ran every frame while the mouse is down, rather than on the down event, would produce the same single line for a one-frame press. A five-frame hold would expose that. I also want to show that two separate presses give two lines, so the handler is not a one-shot either. That rules out both a per-frame handler and a handler that fires once and never again.

For the D case I am adding a separate fact rather than stretching the existing one. The existing fact ends with the body spinning from the A flap. Pressing D straight after would mix two impulses into the angular velocity and make the sign check meaningless. A fresh fact gets a fresh scene from the constructor. It mirrors the A case: nine frames of D, the right wing at 90 locally, then two frames after release a positive angular velocity and the left wing at 0. The keyboard bird's Space fact already shows this scene's convention, with the left wing raised to 270 and the right to 90. That supports 90 as the raised angle for the right wing. I leave the name of the existing fact alone so nothing that selects tests by name is disturbed.

For the button I am also adding a separate fact rather than appending to the existing one. The existing fact is about which button responds. The new one is about how often it responds, and a failure is easier to read when the two stay apart. The two-press case uses a small loop of down, step, up, step, so each press gets its own down and up frames exactly as in the existing click. The expected text is "onMouseDown\nonMouseDown\n".

For the speed caps and the left wrap I extend the existing facts instead of adding new ones. Both checks set state directly on the body or transform and step once. They do not depend on what came before beyond the scene being live, and the right-side checks before them leave the bird in a known place. For the caps the prior state is overwritten completely, since both velocity and angularVelocity are assigned. For the wrap only x is set, and y is carried over as the existing line already does.

Here are two concrete examples. Today the first fact ends with the velocity x at 20 and the angular velocity at -200, and nothing follows. With the mirrored case, the body is then set to (-50, 0) and 500, stepped once, and expected to read -20 and 200 to the same precisions, 3 and 1. In the camera fact, after the bird lands at -6 from x 7, it is placed at x -7 with the same y. One step later it is expected at 6, compared to 3 decimal places like the right-edge check.

There are edge cases to consider. The left wrap uses -7, the exact mirror of the 7 used on the right, so it should be past the edge by the same margin. The D fact checks the left wing's local rotation for 0 with precision 1, exactly as the A fact checks the right wing. A wing at 360 instead of 0 would fail both the same way, so the mirror is faithful. The button hold uses five frames. That is long enough to catch per-frame firing and short enough not to wander into other scene behaviour.

No production code changes, and no existing assertion is loosened or removed. The header comment summarises what the tests read, so I will extend it to say that the limits, the wings and the screen wrap are now checked in both directions. I will add comments inside each new block in the file's style, with the concrete numbers in plain prose.

Taken together, the new checks pin down the following: D alone drives the right wing and a counter-clockwise spin; the linear and angular limits hold in both directions; the left edge wraps to the mirrored position; and a mouse press logs exactly once however long it is held, with each new press logging again.

@@ -2,7 +2,8 @@
  * Exercises the Prototypes scene, which the constructor loads and steps once. It holds a cloned
  * keyboard bird, a key-controlled bird, a debug bird that logs on landing, a button that logs on
  * mouse down, and a camera that follows the keyboard bird. Tests read wing rotations, body
- * velocities and captured console output.
+ * velocities and captured console output, and check the speed limits, the wings and the
+ * screen wrap in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,13 @@
         Host.Step();
         Assert.Equal(20, body.velocity.x, 3);
         Assert.Equal(-200, body.angularVelocity, 1);
+
+        // The limits hold the other way as well: -50 and 500 come down to -20 and 200.
+        body.velocity = new Vector2(-50, 0);
+        body.angularVelocity = 500;
+        Host.Step();
+        Assert.Equal(-20, body.velocity.x, 3);
+        Assert.Equal(200, body.angularVelocity, 1);
     }
 
     [Fact]
@@ -74,6 +82,21 @@
     }
 
     [Fact]
+    public void theKeyControlledPrototypeFlapsItsRightWingWithD()
+    {
+        Rigidbody2D body = find("CtrlBird").GetComponent<Rigidbody2D>();
+        Host.KeyDown(KeyCode.D);
+        // Nine frames of D raise the right wing to 90 locally. The release spins the body
+        // counter-clockwise while the left wing stays at 0.
+        Host.Step(9);
+        Assert.Equal(90, find("CtrlBird/WingRight").transform.localRotation.eulerAngles.z, 1);
+        Host.KeyUp(KeyCode.D);
+        Host.Step(2);
+        Assert.True(body.angularVelocity > 0);
+        Assert.Equal(0, find("CtrlBird/WingLeft").transform.localRotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void theDebugBirdLogsItsVelocityOnTouchingTheGround()
     {
         string written = log(() => Host.Step(100));
@@ -88,6 +111,24 @@
         // once.
         Assert.Equal("", log(() => { Host.MouseDown(540, 960); Host.Step(); Host.MouseUp(); Host.Step(); }));
         Assert.Equal("onMouseDown\n", log(() => { Host.MouseDown(60, 1320); Host.Step(); Host.MouseUp(); Host.Step(); }));
+    }
+
+    [Fact]
+    public void holdingTheLeftButtonLogsOncePerPress()
+    {
+        // Holding the press at (60, 1320) for five frames still logs onMouseDown only once, and
+        // two separate presses log it twice.
+        Assert.Equal("onMouseDown\n", log(() => { Host.MouseDown(60, 1320); Host.Step(5); Host.MouseUp(); Host.Step(); }));
+        Assert.Equal("onMouseDown\nonMouseDown\n", log(() =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Host.MouseDown(60, 1320);
+                Host.Step();
+                Host.MouseUp();
+                Host.Step();
+            }
+        }));
     }
 
     [Fact]
@@ -110,5 +151,9 @@
         bird.transform.position = new Vector3(7, bird.transform.position.y, 0);
         Host.Step();
         Assert.Equal(-6, bird.transform.position.x, 3);
+        // At x -7, past the left edge, the bird wraps to 6.
+        bird.transform.position = new Vector3(-7, bird.transform.position.y, 0);
+        Host.Step();
+        Assert.Equal(6, bird.transform.position.x, 3);
     }
 }
